ValidateAll only checks the DataAnnotations attributes on individual properties. Rules that involve the model as a whole are never evaluated: validation attributes on the class itself, and IValidatableObject.Validate on models that implement it. A model like "Max must not be below Min" therefore reports HasErrors false, and nested-model validation lets it pass. GetErrors with a null or empty name, which INotifyDataErrorInfo uses for object-level errors, always returns null.

ValidateAll should also evaluate these model-level rules. Each message should appear under every property it names. Messages that name no property should be available through GetErrors with a null or empty name. Both kinds should count towards HasErrors and GetAllErrorsMessage. A later single-property check must not silently discard them.

Today the validation story in ModelBase is strictly per property. GetValidationMessage builds a ValidationContext with MemberName set and calls Validator.TryValidateProperty. Validation stores the result through UpdateErrors. ValidateAll loops over every public instance property and runs Validation on each. Nothing ever looks at attributes placed on the class or asks an IValidatableObject implementation for its results. A model whose only rule is cross-property comes out of ValidateAll with HasErrors false, so far as its property attributes pass. The nested validators call ValidateAll, read HasErrors and build their message from GetAllErrorsMessage, so such a child model is accepted as valid by its parent.

The second gap is in GetErrors. It returns null for any blank name. INotifyDataErrorInfo treats a null or empty property name as a request for entity-level errors. UpdateErrors also refuses blank names, so there is no place in Errors where a model-level message could live.

I want ValidateAll to run the model-level rules too. For the rules I take the class's ValidationAttribute instances, read with GetType().GetCustomAttributes(typeof(ValidationAttribute), true), and check them with Validator.TryValidateValue against the model itself. When the model implements IValidatableObject, I add the results of its Validate method. I deliberately do not use Validator.TryValidateObject. Even with validateAllProperties false it still checks [Required] on properties, which would duplicate messages the per-property pass already produces. It also skips IValidatableObject whenever any attribute fails. I put this gathering in a protected virtual method returning the ValidationResult list, so a subclass can add or filter model rules without touching the storage logic.

Each ValidationResult may carry MemberNames. A rule like "Max must be at least Min" usually names Max, and a user expects that message next to the Max field. So I file each message under every non-blank member name it gives. When it names none, I file it under string.Empty, the model-level key. These filings go into a new private dictionary, _modelErrors, that holds only the model-level messages from the last ValidateAll.

Why keep them separately and not write straight into Errors? Properties revalidate themselves in their setters through Validation, as the test models do with Validation(value) before SetProperty. If the model-level messages lived only in Errors, the next single-property check on Max would overwrite Errors["Max"] with the attribute result alone, and the cross-property message would vanish although the rule still fails. So Validation now appends _modelErrors[propertyName] to whatever GetValidationMessage returns before it calls UpdateErrors. Re-running the model rules inside Validation is not an option. The setter calls it before assigning, so the model state would still be the old one. The model-level messages therefore refresh only on ValidateAll, and I say so in the doc comment.

The order inside ValidateAll follows from that. First I remember the previous _modelErrors keys and rebuild the dictionary from the model rules. Then I run the existing property loop unchanged, so each property's Validation picks up its freshly filed messages. Finally I handle the keys that are not public property names: the empty model-level key, member names that match no public property, and keys that had messages last time but pass now. Each of those is stored, with null when it now passes, so stale model-level errors are cleared. I always include string.Empty in that set. The entry then exists after the first ValidateAll, and a later clean run resets it.

Storing under string.Empty needs a path that UpdateErrors does not offer, because it ignores blank names and that guard should stay for the CallerMemberName use. I move its three lines, which set the entry, recompute HasErrors and raise ErrorsChanged, into a private StoreErrors. UpdateErrors keeps the blank check and calls it. HasErrors is still recomputed before the event fires, so handlers see the new value as before. RaiseErrorsChanged gets the key passed explicitly, so for the model-level entry the event carries an empty property name, which is the INotifyDataErrorInfo convention for entity errors.

GetErrors changes so that a null, empty or whitespace name looks up the string.Empty key. This also avoids calling Errors.ContainsKey with null, which would throw. A name never validated, and an entry stored as passing, still give null. GetErrorsMessage goes through GetErrors, so GetErrorsMessage(null) now joins the model-level messages. GetAllErrors and GetAllErrorsMessage read Errors.Values, so they pick up both kinds without change. That is what makes the nested validators report model-level failures in their message.

Take a model implementing IValidatableObject that yields a ValidationResult of "Max must be at least Min" with member name Max, with Min 5, Max 3 and no failing property attributes. Today ValidateAll leaves every entry null, HasErrors is false, and GetAllErrorsMessage is an empty string. With the new lines Errors["Max"] holds that single message, HasErrors is true, and GetErrorsMessage("Max") and GetAllErrorsMessage both return "Max must be at least Min". If the setter of Min then calls Validation, the Max entry is untouched. If the setter of Max calls Validation with 7, the attribute check passes but the stored model message stays until the next ValidateAll. The next ValidateAll finds the rule satisfied and clears it.

Now take a class-level ValidationAttribute that fails without member names. Today GetErrors(null) and GetErrors("") both return null. Afterwards both return the one-element array with the attribute's message, and HasErrors is true.

Callers that use only property rules see the same property entries, the same HasErrors and the same joined message as now. The differences are an extra ErrorsChanged with an empty name at the end of each ValidateAll and an Errors entry under string.Empty holding null. GetErrors with a blank name now returns that entry rather than a fixed null, which is the intended change. Validation's concatenation only happens when _modelErrors has an entry, so a property with no model-level filing stores exactly what GetValidationMessage returned, an empty array included.

There are some edge cases. A result with the same member name twice is filed once, because I Distinct the names. A model Validate that returns null is treated as no results. A null result counts as Success and is skipped. Member names that are not public properties, for example a private field, get their own entry readable by that name. Properties hidden with new can repeat a name, and the HashSet copes with that. ValidateAll still visits every public instance property, HasErrors included, exactly as the comment says.

A test should pin down four things. First, a cross-property rule naming a member ends up under that member and sets HasErrors. Second, a rule naming no member is returned by GetErrors(null) and GetErrors(string.Empty). Third, a single-property Validation keeps the filed model message. Fourth, a second ValidateAll after fixing the data clears both kinds and brings HasErrors back to false. It should also check that a nested parent using the nested validator now fails with the model-level message in its text.

@@ -3,7 +3,9 @@
  * property values and keeps the messages per property in Errors. A property validates through
  * Validation, which gets messages from GetValidationMessage and stores them via UpdateErrors; that
  * recomputes HasErrors and then raises ErrorsChanged. ValidateAll and RaiseAllPropertyChanged
- * reflect over every public instance property to validate or notify in bulk.
+ * reflect over every public instance property to validate or notify in bulk. ValidateAll also
+ * applies the rules declared on the model itself (validation attributes on the class and
+ * IValidatableObject); their messages join the properties they name, or sit under the empty key.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Maps a property name to its messages; a null array means the property currently passes,
-        /// so entries are overwritten rather than removed.
+        /// so entries are overwritten rather than removed. The empty key holds model-level messages
+        /// that name no property.
         /// </summary>
         protected Dictionary<string, string[]> Errors { get; } = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Model-level messages from the last ValidateAll, keyed by the member they name or by the
+        /// empty key when they name none.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _modelErrors = new Dictionary<string, string[]>();
 
         private bool _hasErrors;
         [JsonIgnore]
@@ -38,19 +47,17 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Returns null for a blank name or a name never validated, as well as for a property
-        /// stored as passing.
+        /// A blank or null name asks for the model-level messages. Returns null for a name never
+        /// validated, as well as for a property or model stored as passing.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             IEnumerable errors = null;
 
-            if (!string.IsNullOrWhiteSpace(propertyName))
-            {
-                if (Errors.ContainsKey(propertyName))
-                {
-                    errors = Errors[propertyName];
-                }
+            var key = string.IsNullOrWhiteSpace(propertyName) ? string.Empty : propertyName;
+            if (Errors.ContainsKey(key))
+            {
+                errors = Errors[key];
             }
 
             return errors;
@@ -109,10 +116,19 @@
         {
             if (!string.IsNullOrWhiteSpace(propertyName))
             {
-                Errors[propertyName] = messages;
-                HasErrors = Errors.Values.Any(x => x != null);
-                RaiseErrorsChanged(propertyName);
-            }
+                StoreErrors(messages, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores messages under any key, the empty model-level key included, then recomputes
+        /// HasErrors and raises ErrorsChanged for that key.
+        /// </summary>
+        private void StoreErrors(string[] messages, string key)
+        {
+            Errors[key] = messages;
+            HasErrors = Errors.Values.Any(x => x != null);
+            RaiseErrorsChanged(key);
         }
 
         /// <summary>
@@ -137,12 +153,21 @@
         }
 
         /// <summary>
-        /// True when the property ended up with no stored errors.
+        /// True when the property ended up with no stored errors. Model-level messages that the
+        /// last ValidateAll filed under this property are kept alongside the attribute messages,
+        /// so a single property check does not wipe them; they refresh only on ValidateAll.
         /// </summary>
         protected bool Validation(object value, [CallerMemberName] string propertyName = "")
         {
             var error = GetValidationMessage(value, propertyName);
 
+            if (!string.IsNullOrWhiteSpace(propertyName)
+                && _modelErrors.TryGetValue(propertyName, out var modelMessages)
+                && modelMessages != null)
+            {
+                error = (error ?? new string[0]).Concat(modelMessages).ToArray();
+            }
+
             UpdateErrors(error, propertyName);
 
             return GetErrors(propertyName) == null;
@@ -150,6 +175,11 @@
 
         public void ValidateAll()
         {
+            // Model-level rules run first so that each property's check below picks up the
+            // messages filed under it.
+            var previousKeys = _modelErrors.Keys.ToList();
+            CollectModelErrors();
+
             // Every public instance property is checked, HasErrors included.
             var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (var item in properties)
@@ -157,6 +187,70 @@
                 var value = item.GetValue(this);
                 Validation(value, item.Name);
             }
+
+            // Model-level messages that name no public property, including those that name no
+            // member at all, are stored under their own key; keys that pass this time are cleared.
+            var propertyNames = new HashSet<string>(properties.Select(x => x.Name));
+            var otherKeys = previousKeys
+                .Concat(_modelErrors.Keys)
+                .Concat(new[] { string.Empty })
+                .Distinct()
+                .Where(x => !propertyNames.Contains(x))
+                .ToList();
+            foreach (var key in otherKeys)
+            {
+                _modelErrors.TryGetValue(key, out var messages);
+                StoreErrors(messages, key);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules declared on the model itself: validation attributes placed on the
+        /// class and, when the model implements IValidatableObject, its Validate method.
+        /// Property attributes are left to GetValidationMessage.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> GetModelValidationResults()
+        {
+            var vc = new ValidationContext(this);
+            var vResults = new List<ValidationResult>();
+
+            var attributes = GetType().GetCustomAttributes(typeof(ValidationAttribute), true).OfType<ValidationAttribute>();
+            Validator.TryValidateValue(this, vc, vResults, attributes);
+
+            if (this is IValidatableObject validatable)
+            {
+                var results = validatable.Validate(vc) ?? Enumerable.Empty<ValidationResult>();
+                vResults.AddRange(results.Where(x => x != null));
+            }
+
+            return vResults;
+        }
+
+        /// <summary>
+        /// Rebuilds the model-level messages, filing each under every member name its result
+        /// gives, or under the empty key when it gives none.
+        /// </summary>
+        private void CollectModelErrors()
+        {
+            _modelErrors.Clear();
+
+            foreach (var result in GetModelValidationResults())
+            {
+                var names = (result.MemberNames ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct()
+                    .ToList();
+                if (names.Count == 0)
+                {
+                    names.Add(string.Empty);
+                }
+
+                foreach (var name in names)
+                {
+                    _modelErrors.TryGetValue(name, out var existing);
+                    _modelErrors[name] = (existing ?? new string[0]).Concat(new[] { result.ErrorMessage }).ToArray();
+                }
+            }
         }
 
         #endregion
